When the startup boards drop funds, nothing says why. The code that collects hidden fund codes returns only the set, so someone looking into a missing fund, or an empty board, cannot tell whether an end date, a delisting marker or the REIT check removed it. Each collection pass should be able to report how many items it saw, how many it hid and for which reasons, with per-fund detail on request. By default it should stay quiet, except for a warning when every item with a code is hidden. Which funds are hidden must not change.

CollectHiddenFundCodes walks the snapshot items, skips those whose code is blank, asks ShouldHide about the rest and adds the trimmed code to a case-insensitive set. The set is all that leaves the method. Whatever made an item disappear is known for a moment inside ShouldHideForLatestNav or ShouldHideForMoneyNav and is then reduced to a single bool.

That bool is where the information is lost. Both variants join three checks with a logical or: the end date, the delisting marker, and the invest type or style. The or also stops at the first match, so even stepping through with a debugger shows only the first check that fired. An item that has both an end date and a REIT type looks the same as one that has only the end date.

This matters because the end date check is broad: the header describes it as a positive end date, not a date in the past. If a feed starts filling that field for funds that are still running, every one of them is hidden and the board comes up empty with no trace of the cause. That is the case I most want to be noticeable without anyone having to prepare for it.

First I want the three checks to yield a set of reasons instead of a bool. A small private flags enum does this, with one helper that evaluates all three checks and combines the matches. The two public ShouldHide variants keep their null guard and return whether the combined value is anything other than None. That gives the same answer as the or, and it means the decision and its explanation come from one piece of code and cannot drift apart.

The cost is that the checks no longer short-circuit. For a hidden item all three run even when the end date alone would settle it. They are an integer test and a few short string tests on values already in memory, so I accept that in return for complete reasons. For an item that stays visible nothing differs, since the or already had to evaluate every operand.

For the output channel I look at what this code can reach. It is a static class with no logger and no constructor to receive one, and adding a logger parameter to the collectors would push the concern onto every caller. TraceSource from the standard library suits a static class: it has a level switch and listeners that the host controls, and it needs no new dependency. I expose it as a public property so a host can raise the level or attach a listener, and I name the source after the class.

Plain Trace.TraceInformation would be shorter, but it has no level per source, so the choice would be between always writing and never writing. With a TraceSource set to Warning, an ordinary pass writes nothing, Information gives one summary per pass, and Verbose adds an event per hidden item. The summary answers how many, and the verbose events answer why this particular fund is gone.

I keep the events out of ShouldHide itself. The board presenter calls ShouldHide row by row while it filters, so tracing there would repeat the same fund on every build of a board and drown the useful lines. The collection pass is the natural unit: it sees a whole payload, it has a beginning and an end, and its counts mean something. The read service runs the latest and the money collectors over the same items, so each message has to say which pass it belongs to; applyDelno already tells them apart.

Take a payload of two items, where code " 000001 " has end date 20991231 and no other marker, and code "000002" matches none of the checks. Today the latest collector returns a set holding "000001" and says nothing more. With the new code it returns the same set. At Information it also reports two items, none without a code, one hidden as one distinct code, and one end date match. At Verbose there is an earlier event saying that the latest pass hides 000001 because of ExpiredEndDate.

Now give "000002" an end date as well. The returned set holds both codes, exactly as it does today, but both of the two coded items are now hidden, so the summary goes out as a warning and passes the default level. The end date count of two points straight at the field responsible. This event is the one that would reveal a bad feed on a host nobody has configured.

The warning compares hidden items with items that have a code, not with all items, because blank codes are skipped before the check and would otherwise mask an empty result. It also requires at least one hidden item, so an empty payload or one made up only of blank codes stays at Information. A payload holding a single fund that is rightly hidden will warn as well. I accept that, since a minimum size would be a guess and the message carries the counts needed to judge it.

Two numbers in the summary can look odd, so they need clear wording. Reason counts can add up to more than the hidden items, because one item can match several checks; I label them as matches. Hidden items can exceed distinct codes, because the set folds repeats and case differences together, so I report both figures.

The verbose switch is read once before the loop, which keeps a normal pass from building message arguments for every hidden item. The tally is a local object, so parallel passes do not share counts. Fund codes go in as format arguments and never as the format text, so a stray brace in a code cannot break a message. An exception thrown by a listener the host attaches would surface from the collector, which is a reason to keep such listeners simple. The header comment also needs to mention the reporting.

Tests should first pin that the returned sets are the same at every level, including trimming and case folding. Then, with a recording listener attached, they should check that a mixed payload is silent at the default level, that the same payload at Information gives exactly one summary with the right counts, that an item matching two checks raises both reason counts but only one hidden count, and that a payload with every coded item hidden produces a warning. As the source is static, each test has to restore its level and listeners afterwards.

@@ -2,11 +2,13 @@
  * Decides which fund snapshot items are hidden from startup boards and which trade dates are too
  * old to list. Each ShouldHide variant ORs three checks on one item: a positive end date, a
  * delisting marker of "1", and "REIT" in the invest type or style. CollectHiddenFundCodes runs
- * that check over a sequence and gathers the codes to hide. The date helpers turn a calendar date
- * into a yyyymmdd integer, so it compares directly with stored trade dates.
+ * that check over a sequence, gathers the codes to hide, and reports through HideTrace how many
+ * items each check matched. The date helpers turn a calendar date into a yyyymmdd integer, so it
+ * compares directly with stored trade dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FundReportSnapshot2Item = Mivarel.Domain.NavStore.FundReportSnapshot2Item;
 
 namespace Mivarel.Application;
@@ -15,18 +17,38 @@
 {
     public const int QsSmStaleNavMaxAgeMonths = 18;
 
+    private const int TallyEventId = 1;
+    private const int HiddenItemEventId = 2;
+
+    /// <summary>
+    /// Reports what each CollectHiddenFundCodes pass hides. Only warnings pass by default; raise the
+    /// switch to Information for one summary per pass, or to Verbose for each hidden item as well.
+    /// </summary>
+    public static TraceSource HideTrace { get; } =
+        new(nameof(StartupBoardLifecycleFilter), SourceLevels.Warning);
+
+    /// <summary>The checks that hide an item. One item can match several.</summary>
+    [Flags]
+    private enum HideReasons
+    {
+        None = 0,
+        ExpiredEndDate = 1,
+        Delisted = 2,
+        Reits = 4,
+    }
+
     /// <summary>产品清单/最新净值表：过期 + 退市 + REIT。</summary>
     public static bool ShouldHideForLatestNav(FundReportSnapshot2Item item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        return IsExpiredEndDate(item.EndDate) || IsDelisted(item.Delno) || IsReits(item.InvestType, item.FundStyle);
+        return GetHideReasons(item) != HideReasons.None;
     }
 
     /// <summary>货币基金 ROE 表：过期 + 退市 + REIT。</summary>
     public static bool ShouldHideForMoneyNav(FundReportSnapshot2Item item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        return IsExpiredEndDate(item.EndDate) || IsDelisted(item.Delno) || IsReits(item.InvestType, item.FundStyle);
+        return GetHideReasons(item) != HideReasons.None;
     }
 
     public static bool ShouldHide(FundReportSnapshot2Item item, bool applyDelno)
@@ -114,6 +136,23 @@
         return value.Contains("REIT", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Runs every check, without stopping at the first match, so the reasons are complete.</summary>
+    private static HideReasons GetHideReasons(FundReportSnapshot2Item item)
+    {
+        var reasons = IsExpiredEndDate(item.EndDate) ? HideReasons.ExpiredEndDate : HideReasons.None;
+        if (IsDelisted(item.Delno))
+        {
+            reasons |= HideReasons.Delisted;
+        }
+
+        if (IsReits(item.InvestType, item.FundStyle))
+        {
+            reasons |= HideReasons.Reits;
+        }
+
+        return reasons;
+    }
+
     public static HashSet<string> CollectHiddenFundCodes(
         IEnumerable<FundReportSnapshot2Item> items,
         bool applyDelno)
@@ -122,21 +161,40 @@
         // Case-insensitive set, so codes that differ only in letter case, or repeat across items,
         // collapse to one entry.
         var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tally = new HideTally();
+        // Read once, so a pass that is not verbose builds no message arguments per item.
+        var traceItems = HideTrace.Switch.ShouldTrace(TraceEventType.Verbose);
         foreach (var item in items)
         {
+            tally.Items++;
             // Blank codes are skipped before the hide check, so they never enter the set.
             if (string.IsNullOrWhiteSpace(item.FundCode))
             {
+                tally.BlankCodes++;
                 continue;
             }
 
             if (ShouldHide(item, applyDelno))
             {
                 // Trimmed so that surrounding whitespace does not create distinct entries.
-                codes.Add(item.FundCode.Trim());
+                var code = item.FundCode.Trim();
+                codes.Add(code);
+                var reasons = GetHideReasons(item);
+                tally.AddHidden(reasons);
+                if (traceItems)
+                {
+                    HideTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        HiddenItemEventId,
+                        "{0} pass hides {1}: {2}.",
+                        PassName(applyDelno),
+                        code,
+                        reasons);
+                }
             }
         }
 
+        TraceTally(tally, codes.Count, applyDelno);
         return codes;
     }
 
@@ -149,4 +207,44 @@
     /// <summary>兼容旧调用点：等同 <see cref="CollectMoneyHiddenFundCodes"/>。</summary>
     public static HashSet<string> CollectHiddenFundCodes(IEnumerable<FundReportSnapshot2Item> items) =>
         CollectMoneyHiddenFundCodes(items);
+
+    private static string PassName(bool applyDelno) => applyDelno ? "Money" : "Latest";
+
+    private static void TraceTally(HideTally tally, int codeCount, bool applyDelno)
+    {
+        // Hiding every item that has a code leaves nothing to list, which more likely means bad
+        // source data than a real mass expiry, so that case is raised to a warning.
+        var hidEverything = tally.Hidden > 0 && tally.Hidden == tally.Items - tally.BlankCodes;
+        HideTrace.TraceEvent(
+            hidEverything ? TraceEventType.Warning : TraceEventType.Information,
+            TallyEventId,
+            "{0} pass: {1} items, {2} without a code, {3} hidden, {4} distinct codes; matches: end date {5}, delisted {6}, REIT {7}.",
+            PassName(applyDelno),
+            tally.Items,
+            tally.BlankCodes,
+            tally.Hidden,
+            codeCount,
+            tally.Expired,
+            tally.Delisted,
+            tally.Reits);
+    }
+
+    /// <summary>Counts for one pass. The reason counts can add up to more than Hidden.</summary>
+    private sealed class HideTally
+    {
+        public int Items;
+        public int BlankCodes;
+        public int Hidden;
+        public int Expired;
+        public int Delisted;
+        public int Reits;
+
+        public void AddHidden(HideReasons reasons)
+        {
+            Hidden++;
+            Expired += reasons.HasFlag(HideReasons.ExpiredEndDate) ? 1 : 0;
+            Delisted += reasons.HasFlag(HideReasons.Delisted) ? 1 : 0;
+            Reits += reasons.HasFlag(HideReasons.Reits) ? 1 : 0;
+        }
+    }
 }
